Code that sends a battle replay for verification has no way to learn how that particular verification ended. If the request itself fails, nothing happens at all, so a screen waiting for the result can wait forever. When a battle makes the slot's win-streak reward claimable, only analytics hears about it.

Let the sender optionally be told how its verification finished: rewarded, flagged as a cheater, answered with nothing, or failed outright. It should also learn whether this battle has just unlocked the win-streak reward. Senders that don't ask for this must see no difference, including in the reward events.

The request turns every reply into a BattleRewardEvent and stops there. An empty reply sends one with Error set, a reply containing "Cheater" sends one with Cheater set, and anything else sends the gains and ratings. That is a broadcast: it carries no link back to the code that asked for the verification, and none of those initialisers sets anything about the win streak. The sender has to subscribe to a general event and assume the next one belongs to its own battle.

The larger hole is OnError. Its body is empty, so when the request fails without a reply, no event goes out and the error string is dropped. The battle code builds this request from a replay and the current slot and sends it through the server manager, so after a failure it simply hears nothing. Whatever is displayed at that moment has no signal telling it to stop waiting.

The win streak has a quieter version of the same gap. The condition !prevValue && canClaimReward is exactly the moment a reward becomes claimable, but its only effect is a TE_ShipWinstreakButton analytics event. A sender that wants to highlight the reward after this battle would have to remember the old flag itself and compare it afterwards, duplicating a decision this class already makes.

The obvious alternative is to send a BattleRewardEvent with Error set from OnError. I'm not doing that, because it would change what every existing listener receives: one that handles Error by opening a dialog would start doing so for failures that are silent today. Putting the streak information on the event is no better, since that type belongs to everyone who listens to it. An optional callback on the constructor answers the sender directly and leaves the broadcast alone.

The callback receives one small value holding an outcome and a flag for the streak. I prefer that to two bare arguments, because a lone bool at the call site says little about its meaning. The outcome separates EmptyReply from Failed: in the first case the server answered with nothing, in the second there is no reply to read. The parameter comes last and defaults to null, so a construction with just a replay and a slot still compiles and behaves as it does now. I write System.Action in full, which avoids a new import that could make short names ambiguous.

Take a slot whose flag is false and a reply with rewardMoney 100, xp 20, rating 1510, enemyRating 1490 and winStreakReward true. Today the listeners get those four numbers and analytics gets its event, but the sender is told nothing. With the callback supplied, the same reward event and analytics event go out, and then the sender receives Rewarded with WinStreakUnlocked true. If the flag was already true, the outcome is still Rewarded but WinStreakUnlocked is false. For a failure, OnError("timeout") does nothing at present; afterwards it hands the sender Failed with the streak flag false, and still sends no reward event.

The streak flag needs a safe starting value, because the unlock branch is nested. A reply without winStreakReward never enters it, and a slot with no data skips the update, so the local starts as false and becomes true only inside the existing false-to-true branch. That keeps the callback and the analytics event in agreement, as both depend on one condition. The other outcomes always report false.

In the reply branches I invoke the callback after EventManager.Send. If delivery is synchronous, which is probably the case, listeners have already handled the reward by the time the sender reacts. I don't promise exactly one call per request: if the base request retries and calls OnError on each attempt, the sender would hear Failed more than once. That still has to be checked in the base class before anyone treats Failed as final. The error text stays unused, since the need here is to know that the request failed, not to display the reason.

Tests should pin one callback for each of the four outcomes, with the streak flag true only on a false-to-true change. They should cover a reply without the streak field and a slot with no data, both giving Rewarded and false. They should also confirm that OnError sends no BattleRewardEvent, and that every path works when no callback is given. The header comment needs a sentence about the callback too, as it describes everything a reply leads to.

@@ -3,7 +3,8 @@
  * null reply gives an error event, and a reply containing "Cheater" gives a cheater event. Any
  * other reply is parsed for soft gain, experience and ratings. When the reply has a win-streak
  * flag, it is stored on the slot's data, and the win-streak analytics event fires only when the
- * flag changes from false to true.
+ * flag changes from false to true. The sender can pass a callback to learn how its verification
+ * ended. When the request itself fails, that callback is the only signal, as no event is sent.
  */
 using Battle;
 using Data;
@@ -15,14 +16,45 @@
 {
     public class VerifyBattleRequest : BaseRequest
     {
+        public enum VerificationOutcome
+        {
+            Rewarded,
+            Cheater,
+            // The server answered, but with nothing in the reply.
+            EmptyReply,
+            // The request itself failed, so there is no reply to read.
+            Failed
+        }
+
+        public struct VerificationResult
+        {
+            public VerificationResult(VerificationOutcome outcome, bool winStreakUnlocked)
+            {
+                Outcome = outcome;
+                WinStreakUnlocked = winStreakUnlocked;
+            }
+
+            public VerificationOutcome Outcome { get; }
+
+            // True only when this battle changed the slot's win-streak flag from false to true.
+            public bool WinStreakUnlocked { get; }
+        }
+
         [Inject] private Shipyard _shipyard;
         
         private readonly int _slot;
+        private readonly System.Action<VerificationResult> _onFinished;
         
-        public VerifyBattleRequest(string replay, int slot)
+        // onFinished is called after the reward event of a reply has been sent, and also when the
+        // request fails and there is no reward event.
+        public VerifyBattleRequest(
+            string replay,
+            int slot,
+            System.Action<VerificationResult> onFinished = null)
         {
             Parameters["replay"] = replay;
             _slot = slot;
+            _onFinished = onFinished;
         }
 
         public override string UrlExtension => "VerifyBattleResult";
@@ -38,10 +70,12 @@
                         Cheater = false,
                         Error = true
                     });
+                ReportFinished(VerificationOutcome.EmptyReply);
             }
             else if (result.Contains("Cheater"))
             {
                 EventManager.Send(new BattleRewardEvent {Cheater = true});
+                ReportFinished(VerificationOutcome.Cheater);
             }
             else
             {
@@ -50,6 +84,7 @@
                 json.TryGetValue("xp", out int xp);
                 json.TryGetValue("rating", out int rating);
                 json.TryGetValue("enemyRating", out int enemyRating);
+                bool winStreakUnlocked = false;
                 if (json.TryGetValue("winStreakReward", out bool canClaimReward))
                 {
                     SlotData slotData = _shipyard.GetSlotData(_slot);
@@ -63,6 +98,7 @@
                         // stays quiet on later wins.
                         if (!prevValue && canClaimReward)
                         {
+                            winStreakUnlocked = true;
                             var trackerManager = TrackerManager.Instance;
                             trackerManager.PrepareEvent(TrackEventName.TE_ShipWinstreakButton);
                             trackerManager.AddEventAttribute("Ship",  slotData.CurrentBuildData.Main.Blueprint);
@@ -73,11 +109,19 @@
                 }
                 
                 EventManager.Send(new BattleRewardEvent { SoftGain = softGain, ExperienceGain = xp, Rating = rating, EnemyRating = enemyRating });
+                ReportFinished(VerificationOutcome.Rewarded, winStreakUnlocked);
             }
         }
 
         public override void OnError(string error)
         {
+            // Only the sender is told. Listeners of BattleRewardEvent hear about replies alone.
+            ReportFinished(VerificationOutcome.Failed);
+        }
+
+        private void ReportFinished(VerificationOutcome outcome, bool winStreakUnlocked = false)
+        {
+            _onFinished?.Invoke(new VerificationResult(outcome, winStreakUnlocked));
         }
     }
 }
